Adding a certificate goes wrong whenever the chosen file does not open straight away or is not the right kind. One mistyped password closes the prompt, and the file has to be picked again. A file that is no certificate at all still brings up a password prompt that nothing can satisfy. A certificate without its private key is saved as if it were fine, although a device cannot accept it as a client certificate. Let the user retry the password until it fits or they cancel, and refuse the other two kinds with a message that says why.

The import has a single yes-or-no answer for several different situations. TryImport builds an X509Certificate2 from the bytes and returns false for any exception, and otherwise saves the result and returns true. OnActivityResult reads every false as "this file needs a password" and calls AskPasswordAndImport. That is right for a protected PKCS#12 file and wrong for everything else that fails to load.

The first consequence is the lost retry. The positive button of the password dialog is wired through SetPositiveButton, and an AlertDialog always dismisses itself after such a handler runs. The handler calls TryImport, shows a toast on failure, and the dialog goes away with the only reference to the file's bytes. The toast says to check the file and the password, but there is no longer anywhere to type the password. The user has to start over from the file picker for a single wrong letter.

The second consequence is the pointless question. The picked file can be anything, a text file or a picture included. Such content makes the constructor throw, TryImport returns false, and the user is asked for the password of something that has none. Whatever is typed, the answer is the same toast, which still suggests that the password could be to blame.

The third problem sits on the success side. The X509Certificate2 constructor also accepts a bare public certificate, and TryImport saves whatever it gets. The activity keeps client certificates for devices that need one, and a client certificate without its private key cannot complete a client-authenticated handshake. The import therefore looks successful, and the failure only surfaces later, when the device is contacted, far from the file that caused it.

All three come from the same gap: the import does not say what happened. I want it to return one of four outcomes: imported, password rejected, no private key, or not a certificate. A private enum nested in the activity is enough, since only this class does the importing. With that in place, each call site can react to the outcome it cares about, and the password prompt is tied to exactly one of them.

To tell a protected file from an unrelated one, I use X509Certificate2.GetCertContentType, which recognises the container from its structure and needs no password. I only ask it after the constructor has failed. If I checked the type first, a file that loads today in an encoding the type check does not recognise could be turned away. In this order, everything the constructor accepts keeps being accepted as far as reading goes, and the type check only decides what a failure means.

GetCertContentType can itself throw when the content is unrecognisable, and it also rejects an empty array. I wrap it in a small IsPkcs12 helper that answers false in both cases. The catch is as broad as the one already around the constructor, because the exception type for bad content depends on the runtime. An empty file thus ends with a message instead of a password prompt.

For the retry, the dialog has to stay open after a wrong password. I could show a fresh dialog from the handler each time, but that flickers and throws away what was typed, which is often one character away from right. The usual Android way is better: show the dialog, fetch the positive button with GetButton and attach a Click handler there. That handler replaces the one the dialog installs, so OK does not close it unless my code calls Dismiss. The handler passed to SetPositiveButton stays empty, in the same form the Cancel button already uses, and a short comment explains why, since an empty OK handler otherwise looks like a mistake.

Inside the click handler, a rejected password shows the existing toast text unchanged, selects the typed text so it can be overwritten, and returns. Any other outcome dismisses the dialog first and then reports a failure if there is one. The Cancel button is left as it is, so a user who does not know the password can always get out.

Take a protected PKCS#12 file whose password is "abc", with "abd" typed by mistake. The attempt without a password fails and the dialog appears, today and afterwards. Today, OK on "abd" makes TryImport return false, the toast appears and the dialog is gone. With the new lines, the outcome is PasswordRejected, the toast appears, and the dialog remains with "abd" selected. Typing "abc" then gives Imported, provided the file carries its key; the dialog closes and the list refreshes.

Now take a plain text file containing "hello". Today the constructor throws, TryImport returns false and a password prompt opens. Afterwards the constructor still throws, IsPkcs12 is false, the outcome is NotACertificate, and the user reads that the file contains no readable certificate. A public certificate file, which today is saved and listed, gives NoPrivateKey instead: Save is not reached, the list is not refreshed, and a message names the missing key. The same holds for a PKCS#12 file that opens with its password but carries no key.

One case stays imprecise. A damaged file that still has the outer shape of PKCS#12 is indistinguishable from one with a wrong password, because both simply fail to load. It keeps prompting until the user cancels. The existing toast already mentions both the file and the password, so its wording remains accurate there, and I see no reliable way to separate the two from the exception alone.

Certificates that were saved earlier without a key are untouched, since only the import decides on this. The device editing screen starts this activity for a result from its certificate button, and that contract is not involved. The two new messages go through Translator.GetString like the others; they probably need entries wherever translations are kept, which still has to be checked. The class summary and the comment on the import method both need to describe the new behaviour.

A test, or a manual pass on a phone, should pin down each outcome with a real file: an unprotected PKCS#12 file imports without a question, a protected one survives at least two wrong passwords before the right one, and Cancel saves nothing. A text file and an empty file must give the message with no prompt, and a public certificate must not show up in the list. The one to repeat on an older Android version is the dialog staying open, because it rests on the button's handler being replaced after the dialog is shown.

@@ -16,12 +16,31 @@
     /// <summary>
     /// Lists the client certificates kept on the phone for devices that need one; a tap returns
     /// the certificate (certificateThumbprint, certificateFriendlyName), the add button imports a
-    /// certificate file (PKCS#12, asking for its password when it has one), a long tap deletes one.
+    /// certificate file (PKCS#12 with its private key, asking for the password until it fits when
+    /// the file has one), a long tap deletes one.
     /// </summary>
     [Activity(Icon = "@drawable/license")]
     internal class ChooseEditX509Certificate : BaseListActivity
     {
         private const int REQUEST_CODE_OPEN_CERTIFICATE = 600;
+
+        /// <summary>
+        /// What became of a certificate file picked for import.
+        /// </summary>
+        private enum ImportResult
+        {
+            /// <summary>Saved among the phone's certificates.</summary>
+            Imported,
+
+            /// <summary>A PKCS#12 file that does not open with the given password.</summary>
+            PasswordRejected,
+
+            /// <summary>A certificate without its private key, of no use as a client certificate.</summary>
+            NoPrivateKey,
+
+            /// <summary>Nothing that can be read as a certificate, with or without a password.</summary>
+            NotACertificate
+        }
 
         private BindingListModel<X509PersistableCert> model = new BindingListModel<X509PersistableCert>();
 
@@ -119,32 +138,51 @@
                 File.Delete(file);
             }
 
-            if (!TryImport(content, string.Empty))
+            var result = ImportCertificate(content, string.Empty);
+            if (result == ImportResult.PasswordRejected)
                 AskPasswordAndImport(content);
-        }
-
+            else
+                ReportImportFailure(result);
+        }
+
+        /// <summary>
+        /// Asks for the password of the certificate file; the dialog stays open after a wrong
+        /// password, so the file need not be picked again.
+        /// </summary>
         private void AskPasswordAndImport(byte[] content)
         {
             var txtPassword = new EditText(this) { Hint = Translator.GetString("Password") };
             txtPassword.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword;
 
-            new AlertDialog.Builder(this)
+            var dialog = new AlertDialog.Builder(this)
                 .SetTitle(Translator.GetString("Certificate password"))
                 .SetView(txtPassword)
-                .SetPositiveButton(Translator.GetString("OK"), (o, args) =>
-                {
-                    if (!TryImport(content, txtPassword.Text))
-                        LongToast(Translator.GetString("The certificate could not be read. Check the file and the password."));
-                })
+                .SetPositiveButton(Translator.GetString("OK"), (o, args) => { })
                 .SetNegativeButton(Translator.GetString("Cancel"), (o, args) => { })
                 .Show();
-        }
-
-        /// <summary>
-        /// Saves the certificate among the phone's certificates; false when the content or the
-        /// password is wrong.
-        /// </summary>
-        private bool TryImport(byte[] content, string password)
+
+            // A handler given to the builder always closes the dialog; one set on the shown button
+            // replaces it and closes the dialog only when there is nothing left to ask.
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (o, args) =>
+            {
+                var result = ImportCertificate(content, txtPassword.Text);
+                if (result == ImportResult.PasswordRejected)
+                {
+                    LongToast(Translator.GetString("The certificate could not be read. Check the file and the password."));
+                    txtPassword.SelectAll();
+                    return;
+                }
+
+                dialog.Dismiss();
+                ReportImportFailure(result);
+            };
+        }
+
+        /// <summary>
+        /// Saves the certificate among the phone's certificates when it can be read with the
+        /// password and has its private key; otherwise saves nothing and tells what is wrong.
+        /// </summary>
+        private ImportResult ImportCertificate(byte[] content, string password)
         {
             X509Certificate2 certificate;
             try
@@ -153,12 +191,46 @@
             }
             catch (Exception)
             {
-                return false;
-            }
+                return IsPkcs12(content) ? ImportResult.PasswordRejected : ImportResult.NotACertificate;
+            }
+
+            if (!certificate.HasPrivateKey)
+                return ImportResult.NoPrivateKey;
 
             new X509PersistableCert(certificate).Save();
             RefreshModelAndAdapterInBackground();
-            return true;
+            return ImportResult.Imported;
+        }
+
+        /// <summary>
+        /// Whether the content is a PKCS#12 file, the only kind that can have a password.
+        /// </summary>
+        private static bool IsPkcs12(byte[] content)
+        {
+            try
+            {
+                return X509Certificate2.GetCertContentType(content) == X509ContentType.Pkcs12;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells why a file was refused for good; the other results need no message here.
+        /// </summary>
+        private void ReportImportFailure(ImportResult result)
+        {
+            switch (result)
+            {
+                case ImportResult.NoPrivateKey:
+                    LongToast(Translator.GetString("The certificate has no private key and cannot be used for a device!"));
+                    break;
+                case ImportResult.NotACertificate:
+                    LongToast(Translator.GetString("The file contains no readable certificate!"));
+                    break;
+            }
         }
     }
 }
